In the Acuarela design, each of the two corner watercolour clusters is meant to have five small drops scattered around it. Most of them fall outside the sheet, so each corner shows only two and the splash looks sparse and lopsided. All five drops of both clusters should land fully on the page, in colour and in monochrome, without moving the drops that already show.

Cluster places five drops around its centre, at up to 1.15r horizontally and 0.95r vertically, with angles that come from seed. Nothing in that calculation knows where the sheet ends. Decor puts one centre at 0.93w, 0.04w and the other at 0.05w, h − 0.06w, both very close to a corner, so any drop whose offset points towards the near edges is written into the SVG at coordinates that lie off the page.

Take a page 600 wide. The top right cluster has its centre at (558, 24), r = 156 and seed 3. For j = 3 the present expression gives roughly x = 727 and y = −89, which is outside on both axes. The drops for j = 0 and j = 2 are lost as well, since both end up above the top edge, so only j = 1 and j = 4 are seen. The bottom left cluster has seed 5 and r = 132: j = 0 and j = 1 fall left of zero, j = 2 falls below the sheet, and again two remain.

I want to keep the seeded layout, because the same seed should go on drawing the same cluster. Choosing other seeds until more drops happen to fit would also reshape the blobs, and pulling the centres inwards would push the washes towards the content. Clamping to the page border would line the drops up along the edge. Instead I flip the offset about the cluster centre, per axis, only when the drop would cross an edge. The distance from the centre is preserved, so a drop still sits out around the wash and does not fold back into its middle. In the example, j = 3 moves to about (389, 137), while j = 1 stays at about (443, 172). In the bottom cluster, j = 0 goes from about x = −85 to x = 145 and keeps its height.

The check includes the drop's radius, so a circle cut by the border counts as outside too. The flip is enough because each centre hugs a corner and the opposite side has plenty of room; a cluster wider than the page could still miss, but neither of these comes near that. Cluster therefore needs the page width and height, which Decor already receives from PageSvg. Positions still scale with width, since the height only serves as the bottom limit. Radii, wash order and opacity keep their formulas, so monochrome follows the same path with its own greys.

The visible effect is three more faint drops in each corner of this design, and nothing outside this kit has to change, as Cluster is private. A test should pin that every circle of both clusters lies within the sheet, radius included, for a small and a large page, and that drops which already fit keep their coordinates. It is also worth looking at a rendered page, because the recovered drops probably sit behind part of the letterhead.

@@ -142,8 +142,9 @@
             ? new[] { "#8C8C8C", "#B0B0B0", "#A0A0A0", "#C4C4C4" }
             : new[] { c.P.Accent, c.P.Shift, "#F472B6", "#FDBA74" };
 
-        // Grupo de manchas superpuestas con gotas alrededor; k escala la opacidad.
-        private static string Cluster(Ctx c, double cx, double cy, double r, int seed, double k)
+        // Grupo de manchas superpuestas con gotas alrededor; k escala la opacidad y
+        // w × h es la hoja, dentro de la cual deben quedar las gotas.
+        private static string Cluster(Ctx c, double w, double h, double cx, double cy, double r, int seed, double k)
         {
             // Every offset and radius comes from seed through sine and cosine, so the same seed
             // draws the same cluster on every render.
@@ -164,20 +165,38 @@
                 sb.Append($"<path d='{p}' fill='none' stroke='{washes[i]}' stroke-opacity='{Art.N(.16 * k)}' stroke-width='1.4'/>");
             }
             // Five drops are scattered farther out than the blobs, growing from 0.02r to 0.068r,
-            // and j % 4 reuses the first wash for the fifth drop.
+            // and j % 4 reuses the first wash for the fifth drop. The clusters sit in the page
+            // corners, so a drop that would leave the sheet is flipped to the visible side.
             for (int j = 0; j < 5; j++)
-                sb.Append($"<circle cx='{Art.N(cx + Math.Cos(seed * 3 + j * 1.3) * r * 1.15)}' cy='{Art.N(cy + Math.Sin(seed * 2 + j * 1.9) * r * .95)}' r='{Art.N(r * (.02 + .012 * j))}' fill='{washes[j % 4]}' fill-opacity='{Art.N(.22 * k)}'/>");
+            {
+                double dr = r * (.02 + .012 * j);
+                double x = Inside(cx, Math.Cos(seed * 3 + j * 1.3) * r * 1.15, dr, w);
+                double y = Inside(cy, Math.Sin(seed * 2 + j * 1.9) * r * .95, dr, h);
+                sb.Append($"<circle cx='{Art.N(x)}' cy='{Art.N(y)}' r='{Art.N(dr)}' fill='{washes[j % 4]}' fill-opacity='{Art.N(.22 * k)}'/>");
+            }
             return sb.ToString();
         }
 
         /// <summary>
+        /// Position of a drop along one axis of the sheet, which runs from 0 to limit. When the
+        /// drop would cross either edge its offset is mirrored about the cluster centre, which
+        /// keeps its distance from the centre.
+        /// </summary>
+        private static double Inside(double centre, double offset, double radius, double limit)
+        {
+            double p = centre + offset;
+            return p - radius < 0 || p + radius > limit ? centre - offset : p;
+        }
+
+        /// <summary>
         /// Both clusters are placed and sized from page width alone, including the vertical
-        /// offsets, so their shape keeps its proportions when only the page height changes.
+        /// offsets, so their shape keeps its proportions when only the page height changes. The
+        /// page size is also passed on as the limit that the drops must stay within.
         /// </summary>
         public override void Decor(LayersDescriptor l, Ctx c, DocInfo d) =>
             PageSvg(l, (w, h) =>
-                Cluster(c, w * .93, w * .04, w * .26, 3, 1.15)
-                + Cluster(c, w * .05, h - w * .06, w * .22, 5, .9));
+                Cluster(c, w, h, w * .93, w * .04, w * .26, 3, 1.15)
+                + Cluster(c, w, h, w * .05, h - w * .06, w * .22, 5, .9));
 
         public override void Header(IContainer x, Ctx c, DocInfo d) =>
             x.PaddingHorizontal(c.M).PaddingTop(c.M).Column(col =>
